The code that records a history entry after a backup file's synchronization is hard to follow where it works out the start time and the recorded size. The start time lookup picks the last entry twice, and the size choice is buried inside an argument list. Both should be simple to read and check, with the recorded values staying exactly as they are today.

The start time comes from the item's latest "waiting for upload" entry. The present lookup orders the matching entries by StartTime, takes LastOrDefault, wraps that single entry or null in a one-element array, and then calls LastOrDefault again on what ScopeAsync hands back. The array exists only to carry a value out of the repository scope, and it may hold a null, so a reader has to work out that the second LastOrDefault selects nothing new. The size has a similar problem: a two-part condition with a pattern match and a conditional expression sits in the fourth argument of the request call, between the duration and the progress.

For the start time I let the query itself produce the short sequence: order by StartTime descending, take one, and materialise it inside the scope. The scope still returns an array of the same entries, which matters because ScopeAsync probably expects some collection, and returning a bare entry or a date could fail to compile. Returning every ordered entry and picking the last outside would be shorter still, but it would pull an item's whole waiting history into memory for one value. The read of StartTime and the fallback to the event date then fit on one line outside the lambda.

For the size I name the two decisions just before the request is built: whether the task is a Firebird one, and which length gets recorded. A separate method for either value is possible, but each is used once and leans on what is already in scope here, so it would mostly add parameters. Keeping them as locals also leaves the existing comment directly above the code it explains.

Take waiting entries at 09:00:00 and 10:00:00. Today ascending order plus LastOrDefault gives 10:00:00; with the new lines, descending order plus Take(1) gives 10:00:00 as well. With no waiting entry, today the array holds one null and the event date is used; afterwards the array is empty, FirstOrDefault gives null, and the same date is used. If two entries share the latest StartTime, a different one of them may be picked, but only StartTime is read, so the outcome cannot differ. For a Firebird task replying to a version of 4096 bytes with a backup file of 1048576, both forms record 4096; for any other server type both record 1048576. A missing DatabaseBackupTask still compares unequal to Firebird and falls through to the file length.

The comment about the one-element array becomes false, so it has to change too. Tests should pin down the latest of several waiting entries given out of order, the fallback when there is none, and the size for three cases: Firebird with a version length, Firebird without one, and another server type. It also still has to be checked that the repository's query source handles a descending order with Take, which I expect since it already copes with ordering.

@@ -50,21 +50,16 @@
                 return;
 
             // The start time is the StartTime of this item's latest "waiting for upload" history
-            // entry. The one-element array carries that entry, or null, out of the repository
-            // scope. If there is no such entry, the event date is used, so the duration becomes
-            // zero.
-            var lastValidCreationTime = 
-                (await _dbBackupHistoryRepositoryFactory.ScopeAsync(async repository => 
-                        new[]
-                        {
-                            (await repository.QueryLazyAsync(history => 
-                                history.DatabaseBackupItem.Id == databaseBackupItem.Id &&
-                                history.StatusType.Id == Context.Data.Lookup.DatabaseBackupStatusWaitingForUpload.Id))
-                            .OrderBy(history => history.StartTime)
-                            .LastOrDefault()
-                        }))
-                .LastOrDefault()?.StartTime
-                ?? synchronizationEvent.Date;
+            // entry, the only one the query keeps. If there is no such entry, the event date is
+            // used, so the duration becomes zero.
+            var latestWaitingEntries = await _dbBackupHistoryRepositoryFactory.ScopeAsync(async repository =>
+                (await repository.QueryLazyAsync(history =>
+                    history.DatabaseBackupItem.Id == databaseBackupItem.Id &&
+                    history.StatusType.Id == Context.Data.Lookup.DatabaseBackupStatusWaitingForUpload.Id))
+                .OrderByDescending(history => history.StartTime)
+                .Take(1)
+                .ToArray());
+            var lastValidCreationTime = latestWaitingEntries.FirstOrDefault()?.StartTime ?? synchronizationEvent.Date;
 
             // Example: a waiting entry at 10:00:00 and an event at 10:02:30 give 150 seconds,
             // which is truncated to long below.
@@ -73,13 +68,18 @@
             // For Firebird tasks whose event replies to a VersionReadyEvent with a local version
             // length, that transferred byte count is recorded. Otherwise the backup file's length
             // is recorded.
+            var isFirebirdTask =
+                databaseBackupItem.DatabaseBackupTask?.ServerType.AsEnumeration<DatabaseServerType>() == DatabaseServerType.Firebird;
+            var recordedLength =
+                isFirebirdTask && synchronizationEvent.ReplyFor is VersionReadyEvent { LocalVersionInfo.VersionLength: { } transferredBytes }
+                    ? transferredBytes
+                    : databaseBackupItem.BackupFile.Length;
+
             var request = Context.ObjectFactory.CreateDatabaseBackupItemHistoryCreateRequestData(
                 databaseBackupItem.Id,
                 lastValidCreationTime,
                 (long)duration,
-                databaseBackupItem.DatabaseBackupTask?.ServerType.AsEnumeration<DatabaseServerType>() == DatabaseServerType.Firebird &&
-                synchronizationEvent.ReplyFor is VersionReadyEvent { LocalVersionInfo.VersionLength: { } transferredBytes }
-                ? transferredBytes : databaseBackupItem.BackupFile.Length,
+                recordedLength,
                 1,
                 Context.Data.Lookup.DatabaseBackupStatusSuccessful,
                 nameof(DatabaseBackupStatus.Successful));
